Loading a transparent DH private or public key value takes the key numbers from whichever child of the Key Value node sits at the position the attribute reader reports. Nothing checks that this child really is the Key Material. If the material stands elsewhere, for example ahead of the attributes as our own save writes it, the load can scan the wrong node and fail on a valid key. The object has already been wiped by then. Loading should find the Key Material wherever it stands, and a Key Value without one should be rejected with the object unchanged.

Both transparent classes load in the same way. Once the outer tag is accepted, LoadFromNode calls Clear, calls LoadAttributesFromNode, stores what that returns in Counter, and takes ANode[Counter] as the node to scan for the key numbers. The comment in the private-key class says as much: the returned count is used directly as an index, and the tag of the node found there is not checked.

So the load rests on an assumption about layout, namely that the attributes come first and the material comes right after them. The return value of an attribute reader says something about attributes. It says where the material is only when that layout holds, and nothing in these lines confirms that it does.

The save side makes this more than a theoretical worry. The comment at the top describes SaveToNode as writing a Key Value structure with a Key Material child and then adding any attributes to the Key Value node. That puts the material at index 0 and the attributes after it, the reverse of what the load comment expects. A key that carries attributes is therefore written in an order the loader does not describe itself as handling.

Take a Key Value with two children, the material at 0 and one attribute at 1. If LoadAttributesFromNode returns 1 for it, the present lines scan ANode[1], which is the attribute. It holds no P, G or X, so the required numbers stay empty and the validation after the scan rejects a perfectly good key. With the new lines the search by tag gives 0 whatever the attribute reader returns, and the scan runs over the real material. I have not established what the reader returns when the first child is not an attribute, and that still has to be checked. The point of the change is that the answer stops mattering for locating the material.

Now take a Key Value whose only child is an attribute. If the reader returns 1, the present code asks for ANode[1], one past the last child, and what happens then depends on the node indexer. With the new lines the search returns -1 and the load throws EElKMIPError with "Invalid Key Value". That is a defined outcome for malformed input, in the error type this code already uses, and it no longer depends on how an index out of range is treated.

The order of the steps matters as well. Today Clear runs before anything is known about the material, so a Key Value without one costs the object whatever it held. The summary on the private-key method promises that a wrong tag throws before the object is changed, and a missing material is the same kind of structural mistake. I therefore search first, throw if nothing is found, and only then call Clear and read the attributes. An object that holds P, G and X and is handed such a node keeps all three.

I search by tag and do not merely check the tag at the reported index. A check alone would turn a silent wrong scan into a clear error, but it would still refuse the layout with the material first. The numbers inside the material are already matched by tag with their order ignored, so treating the material node the same way follows what the method does one level down.

Another way would be to make SaveToNode write the attributes first. I rule that out because it changes the bytes sent to servers and does nothing for nodes that come from elsewhere. The saved layout is not at fault; the loader is too narrow in what it accepts. Nothing about what gets written changes here.

The search goes into a small private static method in each class, FindKeyMaterial, which returns the index of the first match or -1. Returning an index suits the code around it: Counter keeps its role as the position of the material, and the line that fetches NewNode stays as it is. The obvious shared home would be the common base class, but that means widening a type other key values probably derive from, for a loop of a few lines. The two classes already mirror each other member by member, so a matching helper in each is easy to follow, at the price of some repetition.

LoadAttributesFromNode is still called, right after Clear as before, and only its return value is dropped. For the layout that works today, with the attributes first and the material next, the outcome is the same: with two attributes and the material at index 2, a returned count of 2 and the search both select that node. Whether the reader also collects attributes that stand after the material is a separate question about that method. I do not claim to settle it here, and it should be looked at when a round trip with attributes is tested.

Two edge cases need a decision. If a node carries the Key Material tag twice, the first one is used, which seems the least surprising reading of a malformed structure. If the child at the reported index has some other tag but happens to contain P, G and X, the present code loads it and the new code refuses it. That is a deliberate tightening, because such a child is not key material, and our own save always gives the material its proper tag.

One failure keeps its present behaviour. A material node that is found but lacks a required number is still rejected by the validation after the scan, and by then the object has been cleared. Holding every number back until validation passes would mean reworking both scans, and the fault I am after is choosing the wrong node. The summary on the private-key method now states this limit, so nobody reads the stronger promise into it.

Several comments become false and have to move with the code. The one at the top says the attributes are read to find the index of the material, and the two in the private-key loader describe the count as an index and the tag as unchecked. The summaries on both loaders also need to mention the missing-material case. Callers see no change in any signature. The program also creates both key values with three null arguments, and that keeps working, since construction is not touched.

Tests should pin four things for each class. A node with the material first and an attribute after it loads its numbers. A node with attributes first and the material last loads the same numbers as it does now. A Key Value without Key Material throws EElKMIPError, and a previously filled object still returns its old P, G and X, or Y for the public key. A save followed by a load, with at least one attribute set, gives back the same numbers, and that last case is also where the attribute reader's handling of trailing attributes will show itself.

@@ -3,9 +3,10 @@
  * transparent classes hold P, Q, G, J and a last value (X in the first, Y in the second) as byte
  * arrays. SaveToNode writes a Key Value structure containing a Key Material child, with one
  * big-integer node per value, and then adds any attributes to the Key Value node itself.
- * LoadFromNode reverses this: it checks the tag, clears the object, reads the attributes to find
- * the index of the material node, then picks the values out by tag. The wrapped class instead
- * keeps a single byte string directly as the Key Value node's value.
+ * LoadFromNode reverses this: it checks the tag, finds the material node by its own tag, clears
+ * the object, reads the attributes, then picks the values out by tag. The material may stand
+ * before or after the attributes. The wrapped class instead keeps a single byte string directly
+ * as the Key Value node's value.
  */
 using System.Security.Cryptography.X509Certificates;
 
@@ -115,6 +116,26 @@
 			// false, and SaveToNode then throws.
 			return (((FP != null ? FP.Length : 0) > 0) && ((FG != null ? FG.Length : 0) > 0) && ((FX != null ? FX.Length : 0) > 0));
 		}
+
+		/// <summary>
+		/// Finds the Key Material child of a Key Value node by its tag, so its position relative to
+		/// the attributes does not matter. Returns -1 when there is none; if the tag repeats, the
+		/// first match is taken.
+		/// </summary>
+		private static int FindKeyMaterial(TElKMIPNode ANode)
+		{
+			int I;
+
+			for (I = 0; I <= ANode.ChildNodesCount - 1; I++)
+			{
+				if (SBBufferUtils.__Global.CompareContent(ANode[I].TagName, SBKMIPEncodingCommon.__Global.SB_KMIP_TAG_KEY_MATERIAL))
+				{
+					return I;
+				}
+			}
+
+			return -1;
+		}
 		
 		/// <summary>
 		/// Writes the key material children in the order P, Q if present, G, J if present, X.
@@ -161,8 +182,9 @@
 		}
 		
 		/// <summary>
-		/// The caller must pass a Key Value node; any other tag throws before the object is
-		/// changed.
+		/// The caller must pass a Key Value node with a Key Material child; any other tag, or a
+		/// missing material, throws before the object is changed. A material that lacks P, G or X
+		/// throws after the object has been cleared.
 		/// </summary>
 		public override void LoadFromNode(TElKMIPNode ANode)
 		{
@@ -171,13 +193,22 @@
 
 			if (SBBufferUtils.__Global.CompareContent(ANode.TagName, SBKMIPEncodingCommon.__Global.SB_KMIP_TAG_KEY_VALUE))
 			{
+				// The material is looked up before Clear, so a node without one leaves the object
+				// as it was.
+				Counter = FindKeyMaterial(ANode);
+
+				if (Counter < 0)
+				{
+					throw new EElKMIPError("Invalid Key Value");
+				}
+
 				Clear();
-				// The returned count is used directly as the index of the key material node, so
-				// the material is expected right after the attributes read here.
-				Counter = LoadAttributesFromNode(ANode);
-
-				// This node's tag is not checked; whichever node sits at that index is scanned for
-				// P, Q, G, J and X.
+				// The returned value is ignored: it describes the attributes, not the place of the
+				// material.
+				LoadAttributesFromNode(ANode);
+
+				// Counter is the index of the key material node, which is scanned for P, Q, G, J
+				// and X.
 				var NewNode = ANode[Counter];
 					
 				// Child order does not matter and unknown tags are skipped. If a tag repeats, the
@@ -388,6 +419,25 @@
 			// A null field counts as length zero; P, G and Y must each hold at least one byte.
 			return (((FP != null ? FP.Length : 0) > 0) && ((FG != null ? FG.Length : 0) > 0) && ((FY != null ? FY.Length : 0) > 0));
 		}
+
+		/// <summary>
+		/// Same lookup as in the private-key class: the index of the first Key Material child, or
+		/// -1 when there is none.
+		/// </summary>
+		private static int FindKeyMaterial(TElKMIPNode ANode)
+		{
+			int I;
+
+			for (I = 0; I <= ANode.ChildNodesCount - 1; I++)
+			{
+				if (SBBufferUtils.__Global.CompareContent(ANode[I].TagName, SBKMIPEncodingCommon.__Global.SB_KMIP_TAG_KEY_MATERIAL))
+				{
+					return I;
+				}
+			}
+
+			return -1;
+		}
 		
 		/// <summary>
 		/// Produces the same layout as the private-key SaveToNode, ending with a Y node instead of
@@ -431,7 +481,8 @@
 		
 		/// <summary>
 		/// Follows the private-key LoadFromNode, recognising Y instead of X. Validation after the
-		/// scan requires P, G and Y.
+		/// scan requires P, G and Y. As there, a missing Key Material child throws before the
+		/// object is changed.
 		/// </summary>
 		public override void LoadFromNode(TElKMIPNode ANode)
 		{
@@ -440,8 +491,16 @@
 
 			if (SBBufferUtils.__Global.CompareContent(ANode.TagName, SBKMIPEncodingCommon.__Global.SB_KMIP_TAG_KEY_VALUE))
 			{
+				// Looked up by tag and before Clear, as in the private-key class.
+				Counter = FindKeyMaterial(ANode);
+
+				if (Counter < 0)
+				{
+					throw new EElKMIPError("Invalid Key Value");
+				}
+
 				Clear();
-				Counter = LoadAttributesFromNode(ANode);
+				LoadAttributesFromNode(ANode);
 
 				var NewNode = ANode[Counter];
 
